The level tests repeat the same two setups in several places. To end a run by death they zero `GameCt.heathplayer` and wait 1.1 seconds. To win without walking they set `GameCt.victory` and wait 2.1 seconds. The waits are copied by hand, and only some call sites check that the expected panel actually opened.

The rewarded-video death test also checks only the ad button. It never checks the rest of the game-over state that the shared helper covers. I want each setup written once, and I want every death or in-place win to confirm the panel it leads to, so a change to these timings is fixed in one place.

There are two ways these tests bring a level to an end without playing it out. The first is a death: `GameCt.heathplayer` is set to 0 and `Game.Do("wait 1.1")` lets the game-over panel come up. This happens in `GameOverWhenHealthReachesZero`, in `AWatchedVideoBringsThePlayerBack` and in the extra-life test without a video. The second is a win in place: `GameCt.victory` is set to true and the test waits 2.1 seconds for the victory panel. This happens in `WinningAnEarlierMapKeepsTheHigherProgress` and in `NextLevelFromMapTenGoesHome`.

In both cases the timing is a literal copied into each test. Nothing ties the copies together. If the panel delay in the game changes, every copy has to be found and adjusted by hand.

The checks after these setups are also uneven. `WinningAnEarlierMapKeepsTheHigherProgress` asserts that the status ends with "open: victory". `NextLevelFromMapTenGoesHome` folds the wait into the same `Game.Do` call as "click NextLevel" and never confirms the victory panel opened at all. If the win failed to register, that test would only show a scene mismatch, and the real cause would be hidden.

The death side is similar. The extra-life test zeroes health, waits, clears the log, and only then starts asserting. It never confirms that the wait actually produced the game-over panel.

The rewarded-video test is the other half of the problem. `AssertGameOver` already bundles everything a game over must show: "open: Gover" as the last panel, hidden controls, `Time.timeScale` at 0, the game-over sound and the `onGameOver` call in `Game.Log`. It also bundles one thing that is wrong for that test: the ad button must be inactive. That assertion is there because `Game.Home` marks the video not ready. `AWatchedVideoBringsThePlayerBack` marks the video ready, so it cannot reuse the helper. It falls back to a single `Assert.True(Manager.btunityads.activeInHierarchy)` and skips the rest of the game-over checks. The helper's one fixed expectation is what pushes that test into a weaker, hand-written check.

My plan has three parts. First, a small static helper for the death. It zeroes health, performs the 1.1-second wait, and returns the status string that `Game.Do` gives back. The file already treats that return value as a string, since `Assert.EndsWith` and `Assert.Equal` are applied to it.

Second, a matching helper for the win in place. It sets `GameCt.victory` and waits 2.1 seconds, again returning the status.

Third, `AssertGameOver` takes a `videoReady` flag that defaults to false and asserts `Manager.btunityads.activeInHierarchy` equals it. `AssertGameOver()` with no argument behaves exactly as today, so the two timer and health tests keep their meaning. `AssertGameOver(videoReady: true)` gives the rewarded-video test the whole game-over check, with the ad button expected on.

Returning the status from the helpers lets each call site wrap the call in `Assert.EndsWith` where it wants to confirm the panel. I considered making the helpers assert the panel themselves. I rejected that because `GameOverWhenHealthReachesZero` already checks the panel through `AssertGameOver`, which reads `Host.Status()`, so asserting inside the helper would duplicate it there.

I also considered a general helper that pauses and then runs further commands, since "click GetButtonPause" appears in several tests. I rejected it. Those uses combine the pause click with different follow-ups in one `Game.Do` call, and some tests assert on the status of that combined call. Splitting them would change what is being asserted, which is not duplication worth removing.

Here is how the call sites end up. `GameOverWhenHealthReachesZero` calls the death helper and then `AssertGameOver()` as before. `WinningAnEarlierMapKeepsTheHigherProgress` asserts "open: victory" on the win helper's result. Its comment now speaks of winning in place rather than setting victory, while keeping the explanation that progress 5 stays because winning map 3 does not lower a higher saved value.

`NextLevelFromMapTenGoesHome` now asserts "open: victory" on the win helper and then issues "click NextLevel" in its own `Game.Do` call. That is a sharpening: the test now fails at the win if the win does not happen. The command order is unchanged, with the 2.1-second wait before the click, so the scene still ends up as "Home" as before.

In the extra-life test, `Game.Map()` presumably goes through `Game.Home`, so the video stays not ready. After the death it asserts that the status ends with "open: Gover" before `Game.Log.Clear()` runs, so the later "reopens game over" check rests on a confirmed first game over.

To make the behaviour concrete, take the rewarded-video test with the video marked ready. Today, after health 0 and 1.1 seconds, it only checks that `btunityads` is active in the hierarchy. With the change, the same state must also report "open: Gover" last, have `ControlsShown` false, have `Time.timeScale` at 0, and have logged both "[audio] gameOverSound" and "[java] com.zenvero.pewnoy.CMD.onGameOver". These are all things a game over already does in the no-video tests, so the stricter check states what the level should do whether or not a video is ready.

The default path is unchanged. `GameOverWhenTheTimerRunsOut` still calls `AssertGameOver()`, which still demands that `btunityads` be inactive, because `false` is compared against the live value just as `Assert.False` did before.

The helpers are private statics on the test class, so no other file can depend on them. Every existing assertion is kept or replaced by a stricter one; nothing is loosened. The comment above `AssertGameOver` currently says there is "no ad button, since Game.Home marks the video not ready". That becomes untrue for the flagged call, so I am rewording it to say the button shows only when the test marked the video ready.

@@ -53,14 +53,25 @@
         Assert.Equal(178, GameCt.giay);
     }
 
-    static void AssertGameOver()
-    {
-        // Game over must be the last panel reported, with controls hidden, time stopped and no ad
-        // button, since Game.Home marks the video not ready.
+    /// <summary>
+    /// Drops the player's health to zero and waits the 1.1 seconds the game-over panel needs;
+    /// returns the status Game.Do reports after the wait.
+    /// </summary>
+    static string DieAndWait()
+    {
+        GameCt.heathplayer = 0;
+        return Game.Do("wait 1.1");
+    }
+
+    static void AssertGameOver(bool videoReady = false)
+    {
+        // Game over must be the last panel reported, with controls hidden and time stopped; the ad
+        // button shows only when the test marked the rewarded video ready, since Game.Home marks
+        // it not ready.
         Assert.EndsWith("open: Gover", Host.Status());
         Assert.False(ControlsShown);
         Assert.Equal(0, Time.timeScale);
-        Assert.False(Manager.btunityads.activeInHierarchy);
+        Assert.Equal(videoReady, Manager.btunityads.activeInHierarchy);
         Assert.Contains("[audio] gameOverSound", Game.Log);
         Assert.Contains("[java] com.zenvero.pewnoy.CMD.onGameOver", Game.Log);
     }
@@ -84,9 +95,7 @@
     public void GameOverWhenHealthReachesZero()
     {
         Game.Map();
-        GameCt.heathplayer = 0;
-
-        Game.Do("wait 1.1");
+        DieAndWait();
 
         AssertGameOver();
         Assert.False(GameCt.sttplayer);
@@ -181,16 +190,24 @@
         Assert.Equal("map2", Engine.SceneName);
     }
 
+    /// <summary>
+    /// Marks the level won without walking to the win marker and waits the 2.1 seconds the
+    /// victory panel needs; returns the status Game.Do reports after the wait.
+    /// </summary>
+    static string WinInPlace()
+    {
+        GameCt.victory = true;
+        return Game.Do("wait 2.1");
+    }
+
     [Fact]
     public void WinningAnEarlierMapKeepsTheHigherProgress()
     {
         Game.Map(3);
         PlayerPrefs.SetInt(GameCt.strMap, 5);
-        // Setting victory skips the walk; progress 5 stays because winning map 3 does not lower a
+        // Winning in place skips the walk; progress 5 stays because winning map 3 does not lower a
         // higher saved value.
-        GameCt.victory = true;
-
-        Assert.EndsWith("open: victory", Game.Do("wait 2.1"));
+        Assert.EndsWith("open: victory", WinInPlace());
         Assert.Equal(5, PlayerPrefs.GetInt(GameCt.strMap));
     }
 
@@ -198,9 +215,9 @@
     public void NextLevelFromMapTenGoesHome()
     {
         Game.Map(10);
-        GameCt.victory = true;
-
-        Game.Do("wait 2.1", "click NextLevel");
+        Assert.EndsWith("open: victory", WinInPlace());
+
+        Game.Do("click NextLevel");
 
         Assert.Equal("Home", Engine.SceneName);
     }
@@ -210,11 +227,10 @@
     {
         Game.Map();
         Advertisement.SetReadyForTest("rewardedVideo", true);
-        GameCt.heathplayer = 0;
-        Game.Do("wait 1.1");
-        // With the video ready the game-over panel offers the ad button; after the reward the
-        // player is at full health and can walk off from the start.
-        Assert.True(Manager.btunityads.activeInHierarchy);
+        DieAndWait();
+        // With the video ready the game-over panel is complete and offers the ad button; after the
+        // reward the player is at full health and can walk off from the start.
+        AssertGameOver(videoReady: true);
 
         Game.Do("click ButtonUnityAds", "wait 1", "stick 90", "wait 1");
 
@@ -234,8 +250,7 @@
         Game.Do("click CloseUnityadsPopUp");
         Assert.False(Manager.error.activeSelf);
 
-        GameCt.heathplayer = 0;
-        Game.Do("wait 1.1");
+        Assert.EndsWith("open: Gover", DieAndWait());
         Game.Log.Clear();
         Assert.EndsWith("open: Gover", Game.Do("click ButtonUnityAds"));
         Assert.Contains("[java] com.zenvero.pewnoy.CMD.onGameOver", Game.Log);
